MultiPrintDocument states the same layout rules more than once. The rule for how many labels fit on a page is written out separately for the page grid and for the one-label check. The DPI scale and the one-label resize are each repeated for printing and for drawing to an image. The label's design size is also stored twice. A correction made in one copy can easily miss the other, and printed pages and images would then disagree. Each rule should exist in one place, with label counts, resizing, drawing and public members exactly as they are today.

The class answers one question in two places: how many labels fit along one side of a page. CalcLabelsInPage answers it in device pixels to build the grid, and CheckOneLabelInPage answers it in design units to decide whether the page holds a single label. Both divide the page length by the label length, take one off if the labels plus borders overrun the page, and raise the result to at least 1. Each of them also does this twice, once for width and once for height, so the same three steps stand in the file four times.

That repetition matters because the two answers have to agree in kind. The one-label check decides whether the design is rescaled, and the grid decides how many labels are tiled. If someone corrects the overrun test in the grid and forgets the check, a design could be stretched for a page that is then tiled with several labels. Nothing in the code ties the two together except a summary comment that says the check applies the same fit rule.

The rule is a function of three integers: the page length, the label length and the border. It needs no instance state, so I make it a private static method, CountLabels, and call it once per direction from both places. The caller chooses the unit, pixels for the grid and design units for the check, and the method only requires that all three arguments share it.

Take the grid at 300 DPI with a page 2400 pixels wide and a label 200 design units wide. The scale is 3, so widthLabel is 600 and the border is 2 × 3 = 6. The present lines compute 2400 / 600 = 4, then find that 4 × 606 + 6 = 2430 exceeds 2400 and drop to 3. CountLabels(2400, 600, 6) goes through the same arithmetic and returns 3. The example comment beside the present calculation describes this case, so it moves into the method with the rule.

For the one-label check, take a label 400 wide on a page 400 wide. Today the division gives 1, the test 1 × 402 + 2 = 404 > 400 lowers it to 0, and Math.Max brings it back to 1. CountLabels(400, 400, 2) also returns 1. This edge case is the reason the lower bound belongs inside the shared method: an exact-size page is a natural fit for auto-resize, and a caller that forgot the bound would treat it as holding no label at all.

One detail in the grid deserves care. The border is scaled by the horizontal coefficient only and is then used for both width and height. With different horizontal and vertical DPI that looks debatable, but changing it could change the number of rows on such a device. I therefore compute the border once from dpiFactor.Width and pass the same value to both calls.

The scale is the second duplicate. The overload that takes PrintPageEventArgs and PrintDocumentToImage both derive dpiFactorX and dpiFactorY from the graphics, store them in the dpiFactor field, and then pass the same two values on as coefficients. The layout method thus receives as parameters what the field already holds. I put the assignment in SetDpiFactor and let the layout method read the field, which leaves it with just the page size in pixels.

Reading a field instead of parameters creates an ordering requirement: the scale must be set before the layout is calculated. Both paths meet it, because SetDpiFactor runs before any conversion or layout call in each of them. I considered keeping the coefficient parameters to make the dependency explicit, but then two sources for the same scale would remain, and a caller could pass values that differ from the field. The summary on the new method states the requirement instead.

On the printing path, the order around VisibleClipBounds also has to hold. It must be read before PageUnit switches to pixels, as the existing comment says. SetDpiFactor only reads DpiX and DpiY, so calling it first does not disturb that. I move the comment down so that it sits directly above the read it explains, and the rounding of w and h uses the same factors as now.

The third duplicate is the resize itself. CheckAutoResize and PrintDocumentToImage both test CheckOneLabelInPage and then assign the result of ResizerPanels.Resize to designPageInfo. What really differs is how each obtains the page size: one asks GetPrintableSize, and the other converts the image size back to design units. I keep those differences in the two callers and move the shared decision into ResizeToOneLabel, which takes a page size in design units.

I do not move the AutoResize test into that method. CheckAutoResize calls GetPrintableSize only when auto-resize is on, and a test inside the shared method would come after that call, so the printable size would be requested even for designs that never resize. The image path also keeps its currentIndex == 0 condition, so a later image does not resize the design again.

Finally, widthLabelOrig and heightLabelOrig are plain copies of pageSize.Width and pageSize.Height, assigned in GetSizePage right after pageSize itself. Once the fit rule takes its lengths as arguments, the copies serve only as second names for the same numbers. I read pageSize directly and drop them. They are private, so no other class can depend on them. In PrintDocumentToImage the parameter is also called pageSize and hides the field, but that method only needs the image size there, so the hiding is harmless.

Callers should notice nothing. PrintPageInfo constructs the document and uses the bool result of PrintDocumentToImage to learn whether more images are needed; that method keeps its signature, and its final return still hands back what PrintPageLabels reports. All the new methods are private. A paper size of zero still leads to a division by zero, as it does today, because I add no guard for it.

A test should pin the numbers through the image path, since that needs only a Graphics. At 300 DPI with labels 200 wide, an image 2400 pixels wide should take 3 labels per row, and one 2430 wide should take 4, because 2430 is not greater than 2430. With auto-resize on, an image exactly the size of the label should still be resized, while one wide enough for two labels and their borders should not. For printing, the same page size in pixels at the same DPI should give the same grid.

@@ -17,11 +17,9 @@
     public class MultiPrintDocument : System.Drawing.Printing.PrintDocument
     {
         /// <summary>
-        /// Label size in design units, taken from the design's paper size; widthLabel and
-        /// heightLabel hold the same size in device pixels.
-        /// </summary>
-        private int widthLabelOrig;
-        private int heightLabelOrig;
+        /// Label size in device pixels; pageSize holds the same size in design units, taken from
+        /// the design's paper size.
+        /// </summary>
         private int widthLabel;
         private int heightLabel;
         private int labelsInWidth;
@@ -52,9 +50,7 @@
         {
             PaperSizeInfo sizeInfo = designPageInfo.PrintingPageInfo.PaperSize;
             pageSize = new Size(sizeInfo.PaperWidth, sizeInfo.PaperHeight);
-            widthLabelOrig = pageSize.Width;
-            heightLabelOrig = pageSize.Height;
-            PageBounds = new Rectangle(0, 0, widthLabelOrig, heightLabelOrig);
+            PageBounds = new Rectangle(0, 0, pageSize.Width, pageSize.Height);
         }
 
         /// <summary>
@@ -208,47 +204,59 @@
             return currentIndex < data.Count;
         }
 
+        /// <summary>
+        /// Takes the scale from the target device; it must run before the label grid is
+        /// calculated, because the grid is computed with dpiFactor.
+        /// </summary>
+        void SetDpiFactor(Graphics graphics)
+        {
+            dpiFactor = new SizeF(graphics.DpiX / 100, graphics.DpiY / 100);
+        }
+
         void CalcLabelsInPage(PrintPageEventArgs e)
         {
             Graphics graphics = e.Graphics;
+            SetDpiFactor(graphics);
+
             // VisibleClipBounds is read in the current page unit before PageUnit switches to
             // pixels, and the factors convert it; a negative origin shrinks the usable size by
             // that offset.
-            float dpiFactorX = graphics.DpiX / 100;
-            float dpiFactorY = graphics.DpiY / 100;
-
-            dpiFactor = new SizeF(dpiFactorX, dpiFactorY);
-
             RectangleF rect = graphics.VisibleClipBounds;
             float X = (rect.X < 0) ? rect.X : 0;
             float Y = (rect.Y < 0) ? rect.Y : 0;
-            int w = (int)System.Math.Round((rect.Width + X) * dpiFactorX);
-            int h = (int)System.Math.Round((rect.Height + Y) * dpiFactorY);
-
-
-            CalcLabelsInPage(w, h, dpiFactorX, dpiFactorY);
+            int w = (int)System.Math.Round((rect.Width + X) * dpiFactor.Width);
+            int h = (int)System.Math.Round((rect.Height + Y) * dpiFactor.Height);
+
+            CalcLabelsInPage(w, h);
             // All drawing after this point, including the transforms in PrintPageLabels, uses
             // device pixels.
             graphics.PageUnit = GraphicsUnit.Pixel;
         }
 
-        void CalcLabelsInPage(int pageWidth, int pageHeight, float coefficientX, float coefficientY)
-        {
-            widthLabel = (int)System.Math.Ceiling(widthLabelOrig * coefficientX);
-            heightLabel = (int)System.Math.Ceiling(heightLabelOrig * coefficientY);
-
+        /// <summary>
+        /// Counts how many labels with their borders fit along one side of the page. All three
+        /// lengths must be in the same unit, either device pixels or design units.
+        /// </summary>
+        static int CountLabels(int pageLength, int labelLength, int border)
+        {
             // Example: page 2400, label 600, border 2×3 = 6 gives 4 labels, but 4×606+6 = 2430
             // exceeds 2400, so the count drops to 3.
-            labelsInWidth = pageWidth / widthLabel;
-            labelsInHeight = pageHeight / heightLabel;
-
-            int border = (int)(widthBorderOrig * coefficientX);
-            if (labelsInWidth * (widthLabel + border) + border > pageWidth) labelsInWidth--;
-            if (labelsInHeight * (heightLabel + border) + border > pageHeight) labelsInHeight--;
-
-            // At least one label per row and column is kept, even when one does not fit.
-            labelsInWidth = System.Math.Max(labelsInWidth, 1);
-            labelsInHeight = System.Math.Max(labelsInHeight, 1);
+            int count = pageLength / labelLength;
+            if (count * (labelLength + border) + border > pageLength) count--;
+
+            // At least one label is kept, even when one does not fit.
+            return System.Math.Max(count, 1);
+        }
+
+        void CalcLabelsInPage(int pageWidth, int pageHeight)
+        {
+            widthLabel = (int)System.Math.Ceiling(pageSize.Width * dpiFactor.Width);
+            heightLabel = (int)System.Math.Ceiling(pageSize.Height * dpiFactor.Height);
+
+            // The border is scaled by the horizontal factor in both directions.
+            int border = (int)(widthBorderOrig * dpiFactor.Width);
+            labelsInWidth = CountLabels(pageWidth, widthLabel, border);
+            labelsInHeight = CountLabels(pageHeight, heightLabel, border);
 
             PageBounds.Width = System.Math.Min(pageSize.Width, pageWidth);
             PageBounds.Height = System.Math.Min(pageSize.Height, pageHeight);
@@ -260,20 +268,20 @@
         /// </summary>
         bool CheckOneLabelInPage(Size sizePage)
         {
-            int widthLabel_t = widthLabelOrig;
-            int heightLabel_t = heightLabelOrig;
-
-            int labelsInWidth_t = sizePage.Width / widthLabel_t;
-            int labelsInHeight_t = sizePage.Height / heightLabel_t;
-
-            int border_t = widthBorderOrig;
-            if (labelsInWidth_t * (widthLabel_t + border_t) + border_t > sizePage.Width) labelsInWidth_t--;
-            if (labelsInHeight_t * (heightLabel_t + border_t) + border_t > sizePage.Height) labelsInHeight_t--;
-
-            labelsInWidth_t = System.Math.Max(labelsInWidth_t, 1);
-            labelsInHeight_t = System.Math.Max(labelsInHeight_t, 1);
+            int labelsInWidth_t = CountLabels(sizePage.Width, pageSize.Width, widthBorderOrig);
+            int labelsInHeight_t = CountLabels(sizePage.Height, pageSize.Height, widthBorderOrig);
 
             return labelsInWidth_t == 1 && labelsInHeight_t == 1;
+        }
+
+        /// <summary>
+        /// Rescales the design to a page given in design units, but only when that page holds
+        /// exactly one label. Callers check AutoResize first.
+        /// </summary>
+        void ResizeToOneLabel(Size sizePage)
+        {
+            if (CheckOneLabelInPage(sizePage))
+                designPageInfo = ResizerPanels.Resize(designPageInfo, sizePage);
         }
 
         /// <summary>
@@ -283,12 +291,7 @@
         void CheckAutoResize(PrintPageEventArgs e)
         {
             if (designPageInfo.AutoResize)
-            {
-                var sizePage = PrintDocument.GetPrintableSize(this, e);
-
-                if (CheckOneLabelInPage(sizePage))
-                    designPageInfo = ResizerPanels.Resize(designPageInfo, sizePage);
-            }
+                ResizeToOneLabel(PrintDocument.GetPrintableSize(this, e));
         }
 
         public void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -315,19 +318,16 @@
             // return false once all are drawn.
             if (currentIndex == data.Count) return false;
 
-            float dpiFactorX = graphics.DpiX / 100;
-            float dpiFactorY = graphics.DpiY / 100;
-
-            dpiFactor = new SizeF(dpiFactorX, dpiFactorY);
+            SetDpiFactor(graphics);
 
             // The pixel page size is converted back to design units for the one-label check, while
             // the layout below uses pixels.
-            Size sizePage = new Size((int)(pageSize.Width / dpiFactorX), (int)(pageSize.Height / dpiFactorY));
-
-            if (designPageInfo.AutoResize && currentIndex == 0 && CheckOneLabelInPage(sizePage))
-                designPageInfo = ResizerPanels.Resize(designPageInfo, sizePage);
-
-            CalcLabelsInPage(pageSize.Width, pageSize.Height, dpiFactorX, dpiFactorY);
+            Size sizePage = new Size((int)(pageSize.Width / dpiFactor.Width), (int)(pageSize.Height / dpiFactor.Height));
+
+            if (designPageInfo.AutoResize && currentIndex == 0)
+                ResizeToOneLabel(sizePage);
+
+            CalcLabelsInPage(pageSize.Width, pageSize.Height);
 
             return PrintPageLabels(graphics);
         }
